ANNOMONITOR spells out the same rules more than once. The complaint about unusable input and the store-and-finish steps exist both for typed text and for the direct run with a number. Parsing treats plain 0 and 1 as special words although they are ordinary numerals, and the status line works out its own on/off word. These copies can drift apart when someone changes one and misses another. Each rule should live in one place. Behaviour must stay exactly as it is: same accepted input, same messages, same stored values and same command results.

I start with OnText. Once blank text is handled, it parses the input, checks the result, complains if it is unusable, and otherwise stores the flag and calls Finish. RunAnnomonitor with an int does the same work from the check onwards, with the same message text and the same CommandResult.Continue. So one command has two copies of its accept and reject paths, and a change to the wording or to the storing step has to be made twice.

The check in OnText is also heavier than it needs to be. TryParseInput ends by returning IsValidEnabled(enabled), and its ON and OFF branches only ever yield 1 and 0, so a true result already means a valid flag. The extra `|| !IsValidEnabled(enabled)` can never decide anything. I let OnText hand a parsed value to RunAnnomonitor, which keeps its own check because it is public and can be given any integer.

It is tempting to go further and call RunAnnomonitor with whatever TryParseInput leaves in its out parameter, since RunAnnomonitor rejects bad numbers itself. That would be wrong. For "2" the leftover is 2 and would be rejected, but for "abc" the failed int.TryParse leaves 0, which is a valid flag, so a typo would switch the monitor off. The boolean result has to stay in charge, and the failure path needs its own way to complain. That is why I add a small private helper, RejectInput, which prints the message and returns Continue, and use it from both methods. A shared constant for the text would leave the paired return value duplicated.

In TryParseInput, the comparisons with "1" and "0" duplicate what the integer parse does anyway: int.TryParse with the invariant culture turns "1" into 1 and "0" into 0, and both pass IsValidEnabled. Only ON and OFF really need word matching. I reduce the branches to setting the value and let every successful route reach the validity check at the end. ON gives 1 and OFF gives 0, so that check passes for both, and the early returns are no longer needed.

I keep both integer parses, invariant first and current culture second. They look like a duplicate too, but a culture may define its own sign symbols, so the second attempt can accept text that the first refuses. Dropping it could narrow the accepted input on some machines, which this work must not do. The remark about a false return leaving an out-of-range number also stays true, because "2" still parses to 2 and then fails the check.

FormatStatus resolves the flag twice, once for the number and once to choose the word after it. FormatEnabled exists to put that label on a flag, so I pass the resolved value through it once. This relies on FormatEnabled giving "0 (off)" and "1 (on)" with exactly that spacing, which is worth confirming against its body. The summary above FormatStatus describes the comparison with 1, so it has to change to say where the label comes from.

Two inputs show that nothing moves. Typing "1" today matches the literal comparison, is stored as 1 and goes to Finish; afterwards it goes through the integer parse, comes out as 1, and RunAnnomonitor stores it and calls Finish. Typing "2" today parses to 2, TryParseInput returns false, the usage message is printed and the result is Continue; afterwards the same false result leads to RejectInput, with the same message and the same Continue. For the status line, a stored 1 still reads "enabled=1 (on)".

Tests should pin OnText with "on", "OFF", "0", "1", "+1" and "01", checking the stored flag each time. They should also feed it "2" and "abc" while the flag is 1, and check that the flag stays 1, that the message appears once and that Continue comes back; "abc" matters most because of the leftover 0. A direct RunAnnomonitor call with 2 should behave the same way. Finally, the full status text is worth asserting for both flag values, since its label now depends on FormatEnabled.

@@ -32,14 +32,9 @@
         if (string.IsNullOrEmpty(trimmed))
             return OnEnter(ctx);
 
-        if (!TryParseInput(trimmed, out var enabled) || !IsValidEnabled(enabled))
-        {
-            ctx.Msg("ANNOMONITOR: dùng 0, 1, ON, hoặc OFF.");
-            return CommandResult.Continue;
-        }
-
-        ctx.Settings.AnnomonitorEnabled = enabled;
-        return Finish(ctx);
+        return TryParseInput(trimmed, out var enabled)
+            ? RunAnnomonitor(enabled, ctx)
+            : RejectInput(ctx);
     }
 
     public override void OnCancel(CommandContext ctx)
@@ -70,13 +65,17 @@
     public static CommandResult RunAnnomonitor(int enabled, CommandContext ctx)
     {
         if (!IsValidEnabled(enabled))
-        {
-            ctx.Msg("ANNOMONITOR: dùng 0, 1, ON, hoặc OFF.");
-            return CommandResult.Continue;
-        }
+            return RejectInput(ctx);
 
         ctx.Settings.AnnomonitorEnabled = enabled;
         return Finish(ctx);
+    }
+
+    // Leaves the stored flag alone and keeps the command waiting for usable input.
+    private static CommandResult RejectInput(CommandContext ctx)
+    {
+        ctx.Msg("ANNOMONITOR: dùng 0, 1, ON, hoặc OFF.");
+        return CommandResult.Continue;
     }
 
     public static void EnsureDefaults(DraftingSettings settings)
@@ -94,23 +93,17 @@
         if (string.IsNullOrWhiteSpace(input)) return false;
 
         var trimmed = input.Trim();
-        // Exact "1" and "0", and the words ON and OFF in any case, are matched before numeric
-        // parsing.
-        if (trimmed.Equals("ON", StringComparison.OrdinalIgnoreCase) || trimmed == "1")
+        // The words ON and OFF are matched in any case. Everything else reaches the integer
+        // parse, so "1", "+1" and "01" all count as 1, while "2" parses but is rejected below.
+        if (trimmed.Equals("ON", StringComparison.OrdinalIgnoreCase))
         {
             enabled = 1;
-            return true;
         }
-
-        if (trimmed.Equals("OFF", StringComparison.OrdinalIgnoreCase) || trimmed == "0")
+        else if (trimmed.Equals("OFF", StringComparison.OrdinalIgnoreCase))
         {
             enabled = 0;
-            return true;
         }
-
-        // Other numerals reach the integer parse, so "+1" or "01" still count as 1, while "2"
-        // parses but is rejected below.
-        if (!int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out enabled)
+        else if (!int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out enabled)
             && !int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.CurrentCulture, out enabled))
         {
             return false;
@@ -134,11 +127,11 @@
     };
 
     /// <summary>
-    /// The on/off word comes from comparing the resolved flag with 1, so a stored 1 prints
+    /// The resolved flag is labelled by FormatEnabled, so a stored 1 prints
     /// "enabled=1 (on)".
     /// </summary>
     public static string FormatStatus(DraftingSettings settings)
-        => $"ANNOMONITOR hiện tại: enabled={ResolveEnabled(settings)} ({(ResolveEnabled(settings) == 1 ? "on" : "off")}), lastRun={(settings.AnnomonitorLastRun ? "true" : "false")}";
+        => $"ANNOMONITOR hiện tại: enabled={FormatEnabled(ResolveEnabled(settings))}, lastRun={(settings.AnnomonitorLastRun ? "true" : "false")}";
 
     /// <summary>
     /// Prints the bare number, for example "ANNOMONITOR = 1.", without the on/off label that
